Height lookups in a scenario always use the closest table entry, however far away it is, so a sparse table answers for heights it never covered. Let a scenario optionally limit that distance and use the primary series beyond it. Copies keep the limit; unlimited stays the default.

GetSampleAt orders SamplesByHeight by distance from the requested height and takes the first value. The distance is used only for ordering and then dropped, so nothing checks whether the winner is actually close. With keys 10 and 30, a request for height 500 gets the sample stored at 30, which is 470 away, as readily as a request for 31 does. The primary series can be asked for the same height through SampleAt, but a non-null table entry always wins over it.

I want the limit to be a nullable field on Scenario, next to the table it governs. A fixed cutoff would change results for everyone, and the right distance depends on how densely a table is filled, so the code cannot choose it. Callers create scenarios with the parameterless constructor, and for them the field is null and the lookup picks the same entry as now. An extra argument on GetSampleAt would make every call site carry a value that really belongs to the scenario's data.

To compare the distance I need the key as well as the value, so the lookup keeps the whole nearest entry and reads its value afterwards. The ordering is the same, so ties still go to the key that comes first in dictionary order. With a limit of 5, height 12 is 2 away from key 10 and still returns that sample's position, while height 18 is 8 away and now gets PrimarySeries.SampleAt(18) instead of the entry at 10. The comparison is strict, so a limit of 8 still accepts the entry at 10 for height 18, and a limit of 0 accepts exact keys only.

The copy constructor has to carry the limit along with DefaultIndex, otherwise a table given to the copy later would silently be read without it. Tests should pin down the unlimited default, a distance exactly on the limit, one just beyond it, and a copied scenario keeping its limit. A negative limit sends every ordinary height to the primary series, which seems harmless enough to leave unchecked.

@@ -15,6 +15,13 @@
     public WindSeries PrimarySeries;
     public WindSeries SecondarySeries;
     public Dictionary<double, WindSample> SamplesByHeight;
+
+    /// <summary>
+    /// Largest distance between a requested height and a SamplesByHeight key at which the entry is
+    /// still used. Null means no limit.
+    /// </summary>
+    public double? MaxTableDistance;
+
     public int? DefaultIndex;
     public Dictionary<int, Tuple<int, int>> RangeByIndex;
 
@@ -41,6 +48,7 @@
         PrimarySeries = new WindSeries(other.PrimarySeries);
         SecondarySeries = new WindSeries(other.SecondarySeries);
         DefaultIndex = other.DefaultIndex;
+        MaxTableDistance = other.MaxTableDistance;
         RangeByIndex = new Dictionary<int, Tuple<int, int>>(other.RangeByIndex);
     }
 
@@ -63,9 +71,15 @@
         // Picks the key closest to height. For keys 10 and 30 and height 18 the distances are 8
         // and 12, so 10 wins. OrderBy is stable, so a tie goes to the key that comes first in
         // dictionary order.
-        var sample = SamplesByHeight.OrderBy(entry => Math.Abs(entry.Key - height))
-            .Select(entry => entry.Value)
-            .First();
+        var nearest = SamplesByHeight.OrderBy(entry => Math.Abs(entry.Key - height)).First();
+
+        // A distance equal to the limit still counts as covered by the table.
+        if (MaxTableDistance.HasValue && Math.Abs(nearest.Key - height) > MaxTableDistance.Value)
+        {
+            return PrimarySeries.SampleAt(height);
+        }
+
+        var sample = nearest.Value;
 
         if (sample == null)
         {
